The plate lateral torsion buckling resistance comes back as a single moment, the smaller of a buckling term and a yield term. Nothing tells the caller which of the two decided it. A designer needs that: restraining the plate helps only when buckling governs, while a yield-governed plate needs more section or stronger steel. Let callers obtain the governing limit together with the resistance, both with and without the multiplier. When the two terms are equal, yield should be reported. Existing calls must keep compiling and must return and log exactly what they do now.

Both forms of Calc build two numbers, p_bplate * Z_x / m_LT and p_y * Z_x, hand them to MathExtensions.MathEx.Min inside an array, and keep only the smaller one. The knowledge of which entry won exists for a moment inside that call and is then gone. The return type is a plain double, so a caller has a moment and no reason for it.

The reason matters because the two outcomes call for different remedies. If the buckling term wins, a lower m_LT or a higher p_bplate raises the resistance until the yield term takes over. If the yield term wins, neither does anything, as the header comment already says: p_y*Z_x bounds the result no matter what m_LT is. A bare moment hides that difference.

The example in the scaled overload shows it well. With p_bplate = 200, Z_x = 1000, m_LT = 0.5 and p_y = 275 the terms are 400000 and 275000, and the present code returns 275000. With m_LT = 1.0 the first term becomes 200000 and the present code returns that. Both are just moments to the caller. With the new form and a multiplier of 1 the numbers are the same, but the first case also yields Yielding and the second LateralTorsionBuckling.

A caller could try to work this out by comparing the result with p_y * Z_x, but that repeats half the formula outside the class that owns it, and it goes wrong with a multiplier. Take the second case with TimesFactor = 2: the result is 400000, which is above 275000, so the naive comparison says buckling does not govern although it does. The decision has to be made on the unscaled terms, and only this class has them at hand.

So I want new overloads of Calc that take the same inputs plus an out argument for the governing term. An out argument cannot be optional, so widening the existing signatures would break every present call. Returning a small result object from the existing methods would break them too. The beam checks call the four-argument form with pb, Zx, mLT and Py and return its value directly, and that line has to go on compiling untouched. Separate overloads leave it alone, and the additional out argument keeps overload resolution unambiguous.

For the answer itself I prefer a two-value enum to a bool. A bool would need a name such as bucklingGoverns at every call site to be readable, and the false case would have to be explained each time. LateralTorsionBuckling and Yielding say what they mean on their own. Nesting the enum in the equation class keeps it beside the formula it describes, since its meaning is tied to these two terms and to nothing wider.

The comparison belongs in one private helper, SmallerTerm, used by both the scaled and the unscaled form. At present the pair of expressions is written out twice; adding a comparison to each copy would give two places that could drift apart on how a tie is treated. The helper evaluates each term once, sets the enum, and still obtains the number from MathEx.Min. I keep that call instead of returning the winner of my own comparison, because then the numeric result for every input is whatever it is today, including odd inputs where a hand-written comparison might behave differently.

Ties need a stated rule. With p_bplate = 275, m_LT = 1.0, p_y = 275 and Z_x = 1000 both terms are 275000. I report Yielding there, because at that point easing the buckling side gains nothing: the yield term already caps the resistance. A strict less-than on the buckling term gives this directly. A Z_x of zero also ends as a tie at zero and is reported as Yielding.

Other edges follow from the same comparison. An m_LT of zero with positive p_bplate and Z_x makes the first term infinite, so yield governs and the moment stays finite, as now. If p_bplate and m_LT are both zero, the first term is not a number, the comparison is false and Yielding is reported; the moment is still whatever MathEx.Min gives, and I do not add a guard, since that would change present behaviour. The multiplier is applied after the helper returns, so it scales the moment and has no influence on the reported term.

The older overloads then simply forward to the new ones and drop the out value. The logging check and the WriteToLog call stay in the methods that do the calculation, with the same arguments, so each call writes its working once as before, and the unscaled form still passes 1.0 to share the logger. I leave the logged equation itself alone: the need is for a value a caller can act on, and altering the text would affect every existing report. The header comment should gain a sentence so a reader learns that the governing term is available.

A test should pin the two example cases for both new forms, checking moment and governing term together, then the tie at 275000. It should include the multiplier of 2 with m_LT = 1.0, expecting 400000 and LateralTorsionBuckling, since that is where a comparison against the scaled result would fail. Finally it should confirm that each older form returns the same moment as its counterpart for those inputs.

@@ -3,6 +3,8 @@
  * scaled by a multiplier. While equation logging is on, it logs the working under "BCSA-JSCSC
  * p159" at medium priority. The first term divides by m_LT, so an m_LT below 1 raises that term
  * and one above 1 lowers it. The p_y*Z_x term bounds the result from above no matter what m_LT is.
+ * Callers that need to know which of the two terms set the resistance can get that together with
+ * the moment, through the overloads that have an out parameter.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,6 +13,22 @@
 {
     public class EqPlateLateralTorsionBucklingResistance : EqEquation
     {
+        /// <summary>
+        /// The term of the minimum that sets the resistance.
+        /// </summary>
+        public enum GoverningTerm
+        {
+            /// <summary>
+            /// p_bplate*Z_x/m_LT is the smaller term.
+            /// </summary>
+            LateralTorsionBuckling,
+
+            /// <summary>
+            /// p_y*Z_x is the smaller term, or the two terms are equal.
+            /// </summary>
+            Yielding
+        }
+
         /// <summary>
         /// Z_x appears in both terms of the minimum, so its symbol placeholder {9} and its value
         /// placeholder {13} each occur twice in the template.
@@ -68,14 +86,20 @@
         /// </summary>
         public static double Calc(double TimesFactor, double p_bplate, double Z_x, double m_LT, double p_y)
         {
+            GoverningTerm governing;
+            return Calc(TimesFactor, p_bplate, Z_x, m_LT, p_y, out governing);
+        }
+
+        /// <summary>
+        /// Also reports which term set the result. The terms are compared before the multiplier is
+        /// applied, so the multiplier has no influence on the reported term.
+        /// </summary>
+        public static double Calc(double TimesFactor, double p_bplate, double Z_x, double m_LT, double p_y, out GoverningTerm governing)
+        {
             // Example: p_bplate = 200, Z_x = 1000, m_LT = 0.5 and p_y = 275 give 400000 and
             // 275000, so the result is 275000. With m_LT = 1.0 the first term drops to 200000 and
             // becomes the result.
-            double result = TimesFactor * MathExtensions.MathEx.Min(new double[]
-            {
-                p_bplate * Z_x / m_LT,
-                p_y * Z_x
-            });
+            double result = TimesFactor * SmallerTerm(p_bplate, Z_x, m_LT, p_y, out governing);
             if (EqEquation.IsLogginActive())
             {
                 WriteToLog(TimesFactor, p_bplate, Z_x, m_LT, p_y, result);
@@ -83,13 +107,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Evaluates both terms once and returns the smaller. On a tie Yielding is reported, because
+        /// raising the buckling term would then gain nothing.
+        /// </summary>
+        private static double SmallerTerm(double p_bplate, double Z_x, double m_LT, double p_y, out GoverningTerm governing)
+        {
+            double bucklingTerm = p_bplate * Z_x / m_LT;
+            double yieldTerm = p_y * Z_x;
+            governing = bucklingTerm < yieldTerm ? GoverningTerm.LateralTorsionBuckling : GoverningTerm.Yielding;
+            return MathExtensions.MathEx.Min(new double[]
+            {
+                bucklingTerm,
+                yieldTerm
+            });
+        }
+
         public static double Calc(double p_bplate, double Z_x, double m_LT, double p_y)
         {
-            double result = MathExtensions.MathEx.Min(new double[]
-            {
-                p_bplate * Z_x / m_LT,
-                p_y * Z_x
-            });
+            GoverningTerm governing;
+            return Calc(p_bplate, Z_x, m_LT, p_y, out governing);
+        }
+
+        /// <summary>
+        /// Also reports which term set the result, by the same rule as the scaled overload.
+        /// </summary>
+        public static double Calc(double p_bplate, double Z_x, double m_LT, double p_y, out GoverningTerm governing)
+        {
+            double result = SmallerTerm(p_bplate, Z_x, m_LT, p_y, out governing);
             if (EqEquation.IsLogginActive())
             {
                 // Passes 1.0 so this overload shares the logger with the scaled overload.
